Asking the main menu to open with a follow-up action should hold that action until the menu has finished unfolding. Today this only works for the request that starts the animation. A second request for the same state, made while the menu is still moving, has its action run immediately, so unlock effects can play against buttons that are not in place yet. Such a request should wait for the running animation and finish together with it. Requests made once the menu is at rest should still act at once, and reversing the menu mid-way should not delay actions already waiting.

ToggleButtons(bool, Action) promises its caller a callback when the animation is done, but it decides whether to wait by looking only at _isActive. That flag flips at the start of the toggle, right before the Expand or Collapse trigger is set, so it records the state the menu is heading for and not whether it has arrived. When _isActive already equals the requested value, the method treats the menu as settled and calls onAnimationDone on the spot, even if the trigger was fired a moment earlier.

This matters because UnlockableButton calls ToggleButtons(true, PlayUnlockEffects). If two buttons unlock close together, the first call starts the expansion and waits, while the second finds _isActive true and plays its effects straight away, probably at a position the button has not reached yet. The same happens when something else opened the menu just before a single unlock.

Take an animator state with length 0.5 and speed 1, and a first call of ToggleButtons(true, first) when Time.time is 10. The present lines run first at about 10.5. A call of ToggleButtons(true, second) at 10.2 runs second at 10.2, with 0.3 seconds still to go. With the new lines the toggle records 10.5 as its end, the second call sees that 10.2 is before it, and second waits the remaining 0.3 seconds. The same call at 11 is past the end and still runs its callback immediately, as it does now.

The missing piece is knowledge of when the latest toggle ends, so I store that as a time in _animationEndTime. A boolean cleared by the coroutine is the obvious alternative, but the coroutine only starts when there is a callback, and a toggle without one has to count as running too. A boolean would also stay set if the object were deactivated and its coroutine stopped. A time needs no clearing, and it gives a late caller exactly the remainder instead of a full second wait.

OnNavigate currently toggles without a callback and then starts WaitForAnim itself with its own reading of the state info. Its condition already requires _isActive to be false, so ToggleButtons(true, ...) with a callback that republishes the message takes the same path: trigger, window hiding, then the wait. Routing it that way leaves one place that computes the duration. A Goto that arrives while the menu is already expanding still fails the condition and passes through. I leave that alone, because this handler only receives the message and republishing it would deliver it a second time.

Reversal needs care. If the menu is told to collapse at 10.2 while first is waiting for 10.5, the recorded end moves, for instance to 10.7 if the state read then also lasts 0.5 seconds. WaitForAnim computes its delay once, when the coroutine starts, so first still runs at about 10.5 as it does today. Polling the field every frame would push it to 10.7 and change what existing callers get. A request to collapse made in that second window waits for the collapse, since a matching _isActive always refers to the latest toggle.

The other trap is an inactive object. StartCoroutine fails there, whereas the present early branch simply invokes the callback. So the new wait applies only while gameObject.activeInHierarchy holds, and otherwise the callback runs at once as before. I also record the end time before publishing HideAllWindowsMessage, so that a handler asking for the same state during that publish already sees the animation as running. The duration itself stays length times speed of the state current when the trigger is set. Whether that matches the clip being entered, or is right at speeds other than 1, depends on the animator controller and still has to be checked; what I fix here is that late callers share the same wait as the first one.

A test should request expansion twice with callbacks, the second part-way through, and assert that neither has run before the recorded end and both have run after it. It should also cover a first toggle without a callback, a request on a settled menu that runs synchronously, and a collapse mid-way that leaves the earlier callback on its original schedule. A Goto from the collapsed state should still be republished once after the wait.

@@ -43,6 +43,11 @@
     public static MenuButtons Instance;
     private bool _isActive;
     private bool _advisorButtonActive = true;
+    /// <summary>
+    /// Time.time at which the animation of the latest toggle ends. _isActive flips when a toggle
+    /// starts, so it cannot tell whether the menu is still moving.
+    /// </summary>
+    private float _animationEndTime;
     private Animator _animator;
     protected IMessageBus _bus;
     private IShopManager _shop;
@@ -109,13 +114,7 @@
         if (obj.Action == NavigateAction.Goto && MENU_WINDOW_TYPES.Contains(obj.ScreenType) && _isActive == false &&
             gameObject.activeInHierarchy)
         {
-            ToggleButtons();
-            // The state info is read in the same frame the trigger is set, so the wait uses the
-            // animator state current at that moment.
-            StartCoroutine(WaitForAnim(_animator.GetCurrentAnimatorStateInfo(0), () =>
-                 {
-                     _bus.Publish(obj);
-                 }));
+            ToggleButtons(true, () => _bus.Publish(obj));
         }
     }
 
@@ -126,13 +125,21 @@
 
     public void ToggleButtons(bool active, Action onAnimationDone = null)
     {
-        // Already in the requested state: the callback runs at once, and no trigger fires and no
-        // windows are hidden.
+        // Already in the requested state or on the way to it: no trigger fires and no windows are
+        // hidden. The callback waits for a running animation, otherwise it runs at once.
         if (_isActive == active)
         {
             if (onAnimationDone != null)
             {
-                onAnimationDone();
+                // Coroutines cannot start on an inactive object, so there the callback never waits.
+                if (Time.time < _animationEndTime && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(WaitForAnim(onAnimationDone));
+                }
+                else
+                {
+                    onAnimationDone();
+                }
             }
 
             return;
@@ -140,12 +147,17 @@
 
         _isActive = active;
         _animator.SetTrigger(_isActive ? "Expand" : "Collapse");
+        // The state info is read in the same frame the trigger is set, so the duration is that of
+        // the animator state current at that moment: its length times its speed, for example 0.5 s
+        // for a 0.5 s state at speed 1.
+        AnimatorStateInfo anim = _animator.GetCurrentAnimatorStateInfo(0);
+        _animationEndTime = Time.time + anim.length * anim.speed;
         // Every actual toggle hides all windows, whether expanding or collapsing.
         _bus.Publish(new HideAllWindowsMessage(this));
 
         if (onAnimationDone != null)
         {
-            StartCoroutine(WaitForAnim(_animator.GetCurrentAnimatorStateInfo(0), onAnimationDone));
+            StartCoroutine(WaitForAnim(onAnimationDone));
         }
     }
 
@@ -219,11 +231,11 @@
         }
     }
 
-    private IEnumerator WaitForAnim(AnimatorStateInfo anim, Action onDone)
-    {
-        // Waits the state's length times its speed, for example 0.5 s for a 0.5 s state at speed
-        // 1.
-        yield return new WaitForSeconds(anim.length * anim.speed);
+    private IEnumerator WaitForAnim(Action onDone)
+    {
+        // Waits for what is left of the running animation. The delay is fixed when the coroutine
+        // starts, so a later toggle does not postpone callbacks that are already waiting.
+        yield return new WaitForSeconds(_animationEndTime - Time.time);
         onDone();
     }
     #endregion
